While the monitor already holds the database link as unreachable, the background loop does nothing, so the saved last-seen-down time of the open outage stops moving. If the process dies during a long outage, the saved window understates how long the link was down. Keep that time current on every pass of the loop, without extra probes and without changing the outage's start, cause or host.

On each pass, the loop calls `CheckAsync` only when `IsKnownUnreachable` is false. The result of that call arrives through the `Diagnosed` event, and that is how a failure reaches the open window. When `IsKnownUnreachable` is true, the pass has no other branch, and the comment says that the window then stays as it is. So the stored `LastSeenDownUtc` goes stale exactly while the link is known to be down. This matters after a crash, because the recovery on the next start probably uses that time as the end of the interrupted outage; that still has to be checked in the log class.

The simplest alternative is to probe on every pass regardless. That would keep the time fresh, but it drops the deliberate choice not to probe a link that the monitor already reports as unreachable, and each such attempt may have to wait for a timeout. The monitor's own state is enough evidence here, so I prefer an `else` branch that moves `LastSeenDownUtc` to the injected clock's current time. The cost is one small save per pass during an outage.

The read and the save must happen under `_gate`, which `OnDiagnosed` also takes. Otherwise an Ok diagnosis could close the window between the two steps, and the save would bring a finished outage back. If the window is already closed when the lock is obtained, `ReadOpen` returns null and nothing is written. I also do not open a window in this branch, since there is no report to take a cause from. The time should only move forward, so a system clock that is set back does not shorten what is already stored.

Take a window with start and `LastSeenDownUtc` both at 10:00:00, and a pass at 10:05:00 with `IsKnownUnreachable` true. Today nothing is written and the stored time remains 10:00:00. With the new branch it becomes 10:05:00, while start, cause and host are carried over by the `with` expression. If the clock reads 09:58:00 on that pass instead, the stored 10:00:00 is kept. When `IsKnownUnreachable` is false, the pass still awaits `CheckAsync` as before.

A test with a fake clock should put the monitor in the unreachable state with an open window, advance the time, and assert that only `LastSeenDownUtc` has changed and that no probe was made. A second case should start without an open window and assert that none appears. A third should set the clock back and assert that the stored time does not move. The endpoint that calls `Summarize` needs no change. Since `Summarize` is a separate consumer of the open window, I would still check whether it reads `LastSeenDownUtc`, because its figures would then follow the fresher time.

@@ -76,13 +76,17 @@
         {
             try
             {
-                // While the monitor already reports the link as unreachable, no probe is made. The
-                // open window then stays as it is until some diagnosis reports Ok.
+                // While the monitor already reports the link as unreachable, no probe is made. No
+                // new failure then arrives to extend the open window, so the loop extends it here.
                 if (!_monitor.IsKnownUnreachable)
                 {
                     // The outcome reaches OnDiagnosed through the Diagnosed event, not through
                     // this return value.
                     await _monitor.CheckAsync(stoppingToken);
+                }
+                else
+                {
+                    ExtendOpenWindow();
                 }
             }
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
@@ -106,6 +110,31 @@
         // exception.
         try { return await timer.WaitForNextTickAsync(ct); }
         catch (OperationCanceledException) { return false; }
+    }
+
+    /// <summary>
+    /// Moves LastSeenDownUtc of the open window to the current time while the monitor holds the
+    /// link as unreachable. Start time, cause and host are kept.
+    /// </summary>
+    private void ExtendOpenWindow()
+    {
+        // The gate is shared with OnDiagnosed, so an Ok diagnosis cannot close the window between
+        // the read and the save, which would bring a closed window back.
+        lock (_gate)
+        {
+            // No window is opened here, because there is no diagnosis to take a cause from.
+            if (_log.ReadOpen() is not { } open)
+            {
+                return;
+            }
+
+            // The time only moves forward, even if the system clock is set back.
+            var now = _clock.GetUtcNow();
+            if (now > open.LastSeenDownUtc)
+            {
+                _log.SaveOpen(open with { LastSeenDownUtc = now });
+            }
+        }
     }
 
     private void OnDiagnosed(DatabaseLinkReport report)
